Obstacles can only be steered away from a lane today, through the cliff-lane avoidance call, or dropped into a random lane. The public method meant to put an obstacle in a chosen lane is an empty switch that never moves anything, so a caller cannot ask for a specific lane to be blocked. Make that call work for small, medium and full-width obstacles, including a medium obstacle asked to block the middle lane. Also give callers a direct way to ask whether a lane is blocked, instead of repeating the flag test themselves.

The class already has two ways to place an obstacle. DontBlock moves it out of a given lane, and RandomizePosition drops it anywhere. The third entry point, SetToBlock, is public and takes a LanePosition, but its body is a switch on obsSize whose cases 1 and 2 only break. Calling it changes neither the transform nor blockedPos. Just below it sit SmallObstacleBlock and MediumObstacleBlock, which already map a lane onto the right setter, but nothing calls them. The pieces for "block this lane" exist and are simply never connected.

The plan is to let SetToBlock dispatch on size the same way DontBlock and RandomizePosition do. Size 1 goes through SmallObstacleBlock, and size 2 goes through MediumObstacleBlock. I prefer reusing those two helpers over writing another switch inside SetToBlock. They already call the position setters that keep transform x and blockedPos in step, so the new route inherits the same invariant as the other two.

MediumObstacleBlock has a gap. It handles Left, calling SetMediumLeft for Left | Mid at x 0, and Right, calling SetMediumRight for Right | Mid at x 2. There is no Mid case, so a medium obstacle asked to block the middle lane would not move at all. Both medium placements cover Mid, so either is correct. I pick one with Chance50, the same coin flip the avoidance helpers use, so the level does not always put the medium obstacle on the same side.

I could have reused AvoidLaneForMediumObstacle for this by inverting the lane: avoid Right to block Left, and so on. That works for the side lanes. For Mid, though, there is no single lane to avoid that expresses "either side", and routing through an avoid-call would make the intent harder to read. MediumObstacleBlock states the intent directly, so I extend it.

Size 3 needs a decision. LaneInfo treats a size 3 obstacle as blocking every lane. In this class, DontBlock and RandomizePosition leave size 3 untouched, and no path ever writes blockedPos for it. If SetToBlock also ignored size 3, GetBlockedPosition would keep returning whatever the field last held. So for size 3 I leave the transform where it is and set blockedPos to Left | Mid | Right, through a small setter in the SetPositions region. A full-width obstacle covers every lane wherever it stands, so this is the only truthful value. It touches nothing on the existing DontBlock and RandomizePosition paths, so what LaneInfo gets from those today stays the same. Other sizes keep falling through the switch untouched, like in the two existing dispatchers.

The second half of the request is the query. The comment on blockedPos says LaneInfo tests it with (blocked & pos) == pos. A caller that places an obstacle with SetToBlock will want to confirm the result, and repeating that expression in every caller is exactly the awkwardness to avoid. So I add a public method that returns (blockedPos & pos) == pos, next to GetBlockedPosition. GetBlockedPosition stays as it is, so LaneInfo keeps working unchanged. I name the new method in the file header so readers of the overview find it.

Here is an example. Take a small obstacle that a previous RandomizePosition left at CatController.POS_LEFT with blockedPos Left. Today SetToBlock(Mid) leaves it there, still blocking Left. With the change, it moves to CatController.POS_MID with blockedPos Mid, and the query answers true for Mid and false for Left. Now take a medium obstacle and SetToBlock(Mid). Today nothing happens. Afterwards it sits at x 0 with Left | Mid or at x 2 with Right | Mid, and the query returns true for Mid in both cases. A size 3 obstacle with SetToBlock(Right) keeps its position but now reports true for every lane.

There is one ordering caveat that the existing code already has. RotateMediumObstacle shifts an obstacle at x 2 to x 0 without touching blockedPos. So SetToBlock has to run before RandomizeRotationAndScale, the same order LaneInfo uses after DontBlock or RandomizePosition. The rotation step only flips and shifts; it never recomputes blockedPos. I state that ordering in the SetToBlock summary rather than changing rotation behaviour, which other code, including GetExtraBlockedPosition, probably depends on.

SmallObstacleBlock and MediumObstacleBlock switch on exact single values. If a caller passes a combined flag such as Left | Mid, neither switch matches and the obstacle stays where it was. That matches how DontBlock treats such input, and I document the parameter as a single lane instead of inventing a meaning for combinations.

Two comments become false and need fixing. The file header lists only DontBlock and RandomizePosition as placement routes. The obsSize summary says only sizes 1 and 2 have placement logic here, which stops being fully true once SetToBlock records size 3. I reword both. The note in AvoidLaneForMediumObstacle about the missing Mid case stays correct, because that method is not changed.

Nothing else needs to change. HideObstacle and CleanObstacle do not reset blockedPos today, and SetToBlock overwrites it for sizes 1 to 3, so a pooled obstacle reused through SetToBlock starts from a fresh value. The pool queries in WorldObjectPool filter on type, theme, size and isInUse, none of which this touches.

A test should pin down the cases for a size 1 obstacle, where SetToBlock with Left, Mid and Right gives the matching x and a blockedPos of exactly that lane. For size 2, Left and Right should give x 0 with Left | Mid and x 2 with Right | Mid, and Mid should give one of those two, with the query true for Mid each time. For size 3, blockedPos should cover all three lanes while the position is unchanged. For a size outside 1 to 3, nothing should move. The query itself should return false for a lane outside blockedPos and true for a single lane inside a two-lane value.

@@ -1,9 +1,11 @@
 /*
  * Positions one pooled obstacle across the three lanes and tracks which lanes it blocks. LaneInfo
  * places it by calling DontBlock for cliff lanes or RandomizePosition for other lanes, then
- * RandomizeRotationAndScale and ShowObstacle. The position setters keep transform x and blockedPos
- * in step. LaneInfo reads blockedPos through GetBlockedPosition to decide whether coins or
- * power-ups may go in a lane. HideObstacle clears the in-use flags and parks the object below the
+ * RandomizeRotationAndScale and ShowObstacle. SetToBlock is the counterpart of DontBlock: it places
+ * the obstacle so that it covers a chosen lane. The position setters keep transform x and
+ * blockedPos in step. LaneInfo reads blockedPos through GetBlockedPosition to decide whether coins
+ * or power-ups may go in a lane, and BlocksLane applies that same lane test for any caller.
+ * HideObstacle clears the in-use flags and parks the object below the
  * level so the pool can hand it out again.
  */
 using UnityEngine;
@@ -16,8 +18,9 @@
     public bool isInUse;
     public bool isValid;
     /// <summary>
-    /// Lane width of the obstacle; sizes 1 and 2 have placement logic here, and LaneInfo treats
-    /// size 3 as blocking every lane.
+    /// Lane width of the obstacle; sizes 1 and 2 are moved by the placement calls here, size 3 is
+    /// never moved. LaneInfo treats size 3 as blocking every lane, and SetToBlock records it that
+    /// way in blockedPos.
     /// </summary>
     public int obsSize = 1;
 
@@ -37,6 +40,14 @@
     public LanePosition GetBlockedPosition()
     {
         return blockedPos;
+    }
+
+    /// <summary>
+    /// True when every lane flag in pos is blocked, the same test LaneInfo applies to blockedPos.
+    /// </summary>
+    public bool BlocksLane(LanePosition pos)
+    {
+        return (blockedPos & pos) == pos;
     }
 
     /// <summary>
@@ -271,13 +282,26 @@
     }
 
     #endregion
+    /// <summary>
+    /// Move the obstacle so that it blocks the given lane, the opposite of DontBlock. A small
+    /// obstacle goes to that lane; a medium obstacle takes the pair that includes it, picking a
+    /// side at random for Mid; a full-width obstacle stays put and records every lane as blocked.
+    /// Other sizes are left where they are. Call it before RandomizeRotationAndScale, as with the
+    /// other placement calls, since the rotation never updates blockedPos.
+    /// </summary>
+    /// <param name="pos">A single lane: Left, Mid or Right.</param>
     public void SetToBlock(LanePosition pos)
     {
         switch (obsSize)
         {
             case 1:
-                break;
-            case 2:
+                SmallObstacleBlock(pos);
+                break;
+            case 2:
+                MediumObstacleBlock(pos);
+                break;
+            case 3:
+                SetLargeBlock();
                 break;
         }
     }
@@ -304,6 +328,17 @@
         {
             case LanePosition.Left:
                 SetMediumLeft();
+                break;
+            case LanePosition.Mid:
+                // Both medium placements cover Mid, so pick a side at random.
+                if (Chance50())
+                {
+                    SetMediumLeft();
+                }
+                else
+                {
+                    SetMediumRight();
+                }
                 break;
             case LanePosition.Right:
                 SetMediumRight();
@@ -344,6 +379,12 @@
         transform.position = new Vector3(0f, transform.position.y, transform.position.z);
     }
 
+    void SetLargeBlock()
+    {
+        // A full-width obstacle covers every lane wherever it stands, so only blockedPos changes.
+        blockedPos = LanePosition.Left | LanePosition.Mid | LanePosition.Right;
+    }
+
     #endregion
     bool Chance50()
     {
